The preview always cycles through exactly four frames per mode, because the frame counter is reduced modulo a fixed 4. Frames are already registered per mode as lists, but if a mode is given more frames, the extras are never shown. If it is given fewer, the counter reaches indexes with no frame, and those steps draw nothing. The preview should loop over however many frames are registered for the current mode, so each mode can have its own animation length. The four built-in modes, with four frames each, should look exactly as they do now.

Today Update waits for play_stamp, returns early for moldType.empty, then computes index = index % 4, calls showPreview(index) and increments index. The number four is fixed in that modulo and repeated in the comments: the class header says the preview "cycles through four frames", the gifs field says "Mode to its four animation frames", and the index field says it is "reduced modulo 4 ... matching the four frames each mode has". The frames themselves, though, live in the gifs dictionary as an IList<int[]> per mode, which already has a Count. The animation length is stored twice, once as data and once as a hard-coded number, and only the number sets the loop length.

The result is easy to trace. Suppose the snake animation gets a fifth frame appended to gifsB in the constructor. Update still produces indexes 0, 1, 2, 3, 0, ... because of the % 4, so the fifth frame never appears. Now suppose a mode has only three frames. Index 3 still comes round. showPreview finds that items.Count > index is false and drops into its fallback. For a mode other than the four built-in ones, that fallback matches nothing and nothing is drawn, so the preview visibly stalls for one period out of four.

The fallback in showPreview is the other half of the problem. After the gifs lookup it has four if/else branches, one per mode, each with a switch over index 0 to 3 that assigns _a1.._d4 to cache_middle. It never calls updateCacheMap, so even when it assigns a frame, nothing reaches the scene in that step. With the current data it is also unreachable: all four modes are in gifs with four frames, and index is always below 4. It is a second, hand-written copy of the frame tables with the same fixed-four assumption. Once the frame count comes from gifs, it can never run at all, so I am removing it rather than extending it.

My plan is to have a small private helper, frameCount, return the number of frames registered in gifs for the current _type. It uses TryGetValue and returns 0 when the mode has no entry. Update then takes the modulo by that count instead of 4. When the count is 0 it returns before touching index or calling showPreview, which matches what happens today for a mode without frames: nothing gets drawn.

I considered keeping the % 4 and padding short animations with repeated frames. That keeps the data honest only by convention, and it still hides any frames beyond the fourth. I also considered storing a separate per-mode length next to gifs. That would be a third place to keep in sync. Reading Count from the list that actually holds the frames is the only approach where adding or removing a frame needs no other change.

showPreview becomes a short method. If gifs has no entry for _type, it returns. If index is outside 0..items.Count-1, it returns. Otherwise it sets cache_middle to items[index] and calls updateCacheMap. The bounds check is kept even though Update now always passes an in-range index, because showPreview is protected and could be called with any value.

An example with the current data: in tetris mode, frameCount returns 4. The sequence of index values passed to showPreview is 0, 1, 2, 3, 0, 1, ..., and each step draws _a1, _a2, _a3, _a4 over the _a name pattern, exactly as now. The same holds for snake, diamonds and cross, so the visible behaviour of the shipped preview does not change.

With a five-frame snake list, the new code yields 0 through 4 before wrapping, and the added frame is drawn on the fifth step. Under the present lines it is skipped forever. With a three-frame list, the new code cycles 0, 1, 2 and never asks for a missing index.

Switching modes mid-cycle needs a thought. PlayManager sets Type on the preview, and index keeps its old value. If the previous mode had five frames and index is 4 when the new mode has four, then 4 % 4 gives 0, and the new mode starts from its first frame. The result is always in range because the modulo uses the new mode's count, read fresh on every Update. Today's code never has this case because every mode shares the same length.

Two things stay as they are. The empty check stays in front of the count, so an empty mode still shows nothing. The game-over branch at the top of Update is untouched, because the sweep does not use frames. updateCacheMap still looks up _typeNames[_type], so a mode that has frames but was not registered by Init still throws KeyNotFoundException, as documented. That is a separate precondition and outside this change.

The comments that state "four" have to be corrected: the class header, the gifs field summary, and the index field summary, which will now say the counter is reduced modulo the current mode's frame count. No public member changes. Instance, Init, Update, Type, Map and GameOverShow keep their signatures, so the calls from LoginUI, MoldBase and PlayManager compile and behave as before.

A test should pin down three things. First, with the stock data, successive Updates that pass play_stamp produce frames 0 to 3 in order and then wrap to 0. Second, a mode given five frames shows the fifth before wrapping. Third, a mode whose gifs entry is empty, or which has no entry, draws nothing and does not throw from the modulo, since a zero count returns before the division.

@@ -1,6 +1,7 @@
 /*
  * Drives a small animated preview on the shared scene: a lazily created singleton that, on each
- * Update, either plays a game-over sweep or cycles through four frames for the current mode.
+ * Update, either plays a game-over sweep or cycles through the frames registered for the current
+ * mode.
  * updateCacheMap builds each frame by setting to 1 the cells of the mode's fixed pattern from
  * names and of the current frame from gifs. It then passes the flat array to
  * PlayManager.UpdateScene. Init must run first so that ShowTypes are paired with patterns.
@@ -22,7 +23,8 @@
     private IDictionary<moldType, int[]> _typeNames = new Dictionary<moldType, int[]>();
     private IList<int[]> names = new List<int[]>();
     /// <summary>
-    /// Mode to its four animation frames, indexed by the preview counter.
+    /// Mode to its animation frames, indexed by the preview counter. Each mode may have any
+    /// number of frames; the preview loops over all of them.
     /// </summary>
     IDictionary<moldType, IList<int[]>> gifs = new Dictionary<moldType, IList<int[]>>();
     
@@ -113,8 +115,8 @@
         }
     }
     /// <summary>
-    /// Frame counter advanced by Update and reduced modulo 4 before use, matching the four frames
-    /// each mode has.
+    /// Frame counter advanced by Update and reduced modulo the current mode's frame count before
+    /// use, so every frame registered in gifs is shown in turn.
     /// </summary>
     int index = 0;
     /// <summary>
@@ -134,99 +136,15 @@
 
     protected void showPreview(int index)
     {
-        // When the mode has a frame at this index in gifs, it becomes cache_middle and is drawn at
-        // once.
-        if (gifs.ContainsKey(_type))
-        {
-            var items = gifs[_type];
-            if (items.Count > index)
-            {
-                cache_middle = items[index];
-                updateCacheMap();
-                return;
-            }
-        }
-
-        if (_type == moldType.tetris)
-        {
-            switch (index)
-            {
-                case 0:
-                    cache_middle = _a1;
-                    break;
-                case 1:
-                    cache_middle = _a2;
-                    break;
-                case 2:
-                    cache_middle = _a3;
-                    break;
-                case 3:
-                    cache_middle = _a4;
-                    break;
-                default:
-                    break;
-            }
-        }
-        else if (_type == moldType.snake)
-        {
-            switch (index)
-            {
-                case 0:
-                    cache_middle = _b1;
-                    break;
-                case 1:
-                    cache_middle = _b2;
-                    break;
-                case 2:
-                    cache_middle = _b3;
-                    break;
-                case 3:
-                    cache_middle = _b4;
-                    break;
-                default:
-                    break;
-            }
-        }
-        else if (_type == moldType.diamonds)
-        {
-            switch (index)
-            {
-                case 0:
-                    cache_middle = _c1;
-                    break;
-                case 1:
-                    cache_middle = _c2;
-                    break;
-                case 2:
-                    cache_middle = _c3;
-                    break;
-                case 3:
-                    cache_middle = _c4;
-                    break;
-                default:
-                    break;
-            }
-        }
-        else if (_type == moldType.cross)
-        {
-            switch (index)
-            {
-                case 0:
-                    cache_middle = _d1;
-                    break;
-                case 1:
-                    cache_middle = _d2;
-                    break;
-                case 2:
-                    cache_middle = _d3;
-                    break;
-                case 3:
-                    cache_middle = _d4;
-                    break;
-                default:
-                    break;
-            }
-        }
+        // The mode's frame at this index in gifs becomes cache_middle and is drawn at once; a mode
+        // or index without a frame draws nothing.
+        if (!gifs.ContainsKey(_type))
+            return;
+        var items = gifs[_type];
+        if (index < 0 || index >= items.Count)
+            return;
+        cache_middle = items[index];
+        updateCacheMap();
     }
     /// <summary>
     /// Rebuilds the flat cache from scratch: clear it, then mark the mode's pattern and the current
@@ -290,7 +208,11 @@
         // A new frame is shown once per play period; an empty mode shows nothing.
         if (!play_stamp()) return;
         if (_type == moldType.empty) return;
-        index = index % 4;
+        // The loop length follows the frames registered for the mode; a mode without frames
+        // shows nothing.
+        int count = frameCount();
+        if (count == 0) return;
+        index = index % count;
         showPreview(index);
         index++;
     }
@@ -367,6 +289,16 @@
     /// </summary>
     public moldType Type { set { _type = value; } }
     /// <summary>
+    /// Number of animation frames registered in gifs for the current mode; 0 when it has none.
+    /// </summary>
+    private int frameCount()
+    {
+        IList<int[]> items;
+        if (gifs.TryGetValue(_type, out items))
+            return items.Count;
+        return 0;
+    }
+    /// <summary>
     /// Array.Copy treats both 2D arrays as row-major sequences and copies _size values into vmap.
     /// The source must therefore be a 2D array with at least height*width cells, and later changes
     /// to it do not reach vmap.
